The end of getErrorMessage picks between the English and Thai text with two separate if statements that write into an extra msg variable. That variable is then returned. The checks cannot both be true, but the code does not make this plain. Readers must also trace msg to see that an unexpected Language value gives an empty string. The choice should read as one exclusive decision, with every existing result unchanged.

The method declares three strings up front: msg, Engmsg and Thmsg, all starting as "". The switch on ErrorCode fills Engmsg and Thmsg in pairs. After it, two independent ifs compare language with Language.EN and then with Language.TH, and each copies one of the texts into msg before msg is returned. The existing comment has to explain why these are two checks rather than if/else. It also has to explain that an out-of-range value, for example one produced by a cast, leaves msg empty. That this needs a comment is the weakness. msg exists only to carry the choice to the single return, and the second if is evaluated even after the first one has matched.

I want to express the choice as a switch on language that returns directly. The EN case returns Engmsg, the TH case returns Thmsg, and the default returns "". With that in place msg is unnecessary, so its declaration goes away. The cases are exclusive by construction, and the fallback for an unexpected enum value is written out rather than implied by an untouched initial value.

The code suggests an alternative: a single conditional of the form language == Language.TH ? Thmsg : Engmsg. I reject it because it changes behaviour. A cast value such as (Language)5 currently yields "", but with that conditional it would yield the English name. An if/else chain with a final else would also work. The enum switch is shorter, though, and it matches the switch already used for the codes. I am leaving the code switch alone. It is the data of the method, and restructuring it into a table is a separate job.

Concretely, getErrorMessage(-16, Language.TH) today falls into the -16 case and then fails the EN check. It passes the TH check and returns "ไม่พบบัตรที่เครื่องอ่าน". Under the new lines it takes the TH arm and returns that same text. getErrorMessage(-14, Language.EN) matches no code case, so Engmsg stays "". The EN arm therefore returns "", exactly as msg did before. A cast language value with code 0 gets "" today because neither if matches, and the new code gets "" from the default arm. The existing tests cover the -16 and -14 pairs in both languages, and they keep passing unchanged. A useful extra test would pin down the cast case, asserting that getErrorMessage(0, (RDERROR.Language)2) returns "". That is the one path where a careless simplification would go wrong.

Nothing outside the method changes. The signature, the enum and every text stay as they are, and the method still never returns null, because each arm returns either a literal-initialised local or "". I am rewriting the comment above the selection so that it describes the switch and its default instead of the two separate checks.

@@ -20,7 +20,6 @@
         /// </summary>
         public static string getErrorMessage(int ErrorCode,Language language)
         {
-            string msg="";
             string Engmsg = "";
             string Thmsg = "";
             // Only the codes listed below have texts. Codes -14 and -17, positive codes and any
@@ -99,13 +98,17 @@
                     Thmsg = "อัปเดตแฟ้มใบอนุญาติไม่สำเร็จ";
                     break;
             }
-            // These are two separate checks rather than if/else. A Language value other than EN or
-            // TH, possible through a cast, leaves msg empty.
-            if (language == Language.EN)
-                msg = Engmsg;
-            if (language == Language.TH)
-                msg = Thmsg;
-            return msg;
+            // Exactly one text is chosen. A Language value other than EN or TH, possible through a
+            // cast, falls to the default and gives an empty string.
+            switch (language)
+            {
+                case Language.EN:
+                    return Engmsg;
+                case Language.TH:
+                    return Thmsg;
+                default:
+                    return "";
+            }
         }
     }
 }
